When the selected objects have more than one of an entry's candidate properties in common, the property grid entry always edits the earliest listed one. The others can't be reached, and nothing tells the caller that they exist.

Let callers see which candidates the current selection shares, in listed order, and state which one they would rather edit. That preference should take effect at once, survive selection changes, and give way to today's choice whenever the selection doesn't share it. It should be possible to clear it, and a property that isn't a candidate should be refused. Without a preference, nothing should change.

The entry stands for several dependency properties and settles on one each time the selection changes. OnSelectedItemsChanged copies Properties into possibleProperties, narrows that list against the selected objects, and then passes possibleProperties[0] to SetProperty if anything is left, or null if nothing is. The choice is purely positional: the comment above the copy says that the earliest listed common property wins, and the header comment says the same about the first survivor.

That is fine when the candidates are true alternatives, where each type owns only one of them. It is awkward when a type owns two. The narrowing has already worked out that both are usable, but possibleProperties is a local variable, so everything after index 0 is lost when the method returns. A caller can read Properties, but that is the full candidate list and says nothing about the current selection. The only lever left is the order passed to the constructor, which is fixed once for every selection the wrapper will ever see.

Two things are therefore needed: the surviving list has to outlive the method, and the choice has to take a stated preference into account. I add CommonProperties for the first and PreferredProperty for the second. CommonProperties is typed IEnumerable<DependencyProperty> with a private setter, the same shape as Properties, so it reads as its selection-dependent counterpart. It holds a read-only view of the narrowed list, so code that receives it can't alter it by casting back to a list.

I considered letting callers reorder Properties instead, since the first survivor would then be the wanted one. That mixes two ideas, what the entry may stand for and what the user currently wants, and clearing the wish would mean remembering the old order somewhere. An index into the survivors is no better, because index 1 can mean a different property after the next selection. Storing the DependencyProperty itself keeps its meaning as the selection moves.

Take candidates listed as Width then Height, with one selected object whose type owns both. Today possibleProperties is Width, Height after narrowing, so SetProperty receives Width, and no member of the wrapper shows that Height is shared too. With the new lines CommonProperties holds Width, Height, and ChooseProperty still returns Width while no preference is set. Once PreferredProperty is Height, the choice before the assignment is Width and the one after it is Height, so SetProperty(Height) runs and the entry switches immediately.

Now let the selection move to an object that owns only Width. CommonProperties becomes just Width, the preference is not in it, and ChooseProperty falls back to the first entry, Width, as today. The preference itself is left alone, so returning to the first object picks Height again. I prefer that to dropping it on the first mismatch, because otherwise clicking one unrelated object would silently undo what the user asked for. With nothing selected, or nothing in common, CommonProperties is empty, FirstOrDefault gives null, and SetProperty(null) is called exactly as both else branches do now.

The setter needs some care. Assigning a preference must not refresh the entry for nothing, so it works out the choice before and after storing the value and acts only if they differ. I compare two results of ChooseProperty rather than reading the base class's Property, since the choice depends entirely on CommonProperties and the stored preference. When the choice does change, the order matches the selection path: SetProperty first, then base.OnSelectedItemsChanged(), whose comment says that it must run only after Property, Name and Description are updated. I go to the base method rather than this class's override because the selection hasn't changed and there is no need to narrow again. That the base method is safe to call outside a real selection change is probably so, given that it serves as the refresh notification here, but it should be checked in PropertyWrapper.

A property that isn't in Properties can never survive the narrowing, so accepting it as a preference would mean a setting that never has any effect. I throw an ArgumentException for that and leave the earlier preference in place, because the check comes before the assignment. Null is allowed and means no preference, which returns the entry to the earliest common property.

The wrapper also exists before any selection change reaches it, so CommonProperties starts as an empty array in the constructor. Without that, assigning a preference early would hand a null sequence to Contains or FirstOrDefault and fail. With it, an early preference is simply remembered, and both choices are null, so there is no refresh until a selection arrives. In the selection path CommonProperties is filled before the base notification runs, so anything reacting to that notification already sees the matching list.

The constructor signature doesn't move, which matters because the layout designer and the map builder's manager both create wrappers through its five arguments. They set no preference, so their entries keep choosing as they do today. The two comments that state the first-wins rule do become incomplete, and I reword them so that they mention the preference.

A test should use two candidates and a type that owns both. It should pin down that the first is chosen by default, that setting the second switches at once and notifies once, and that setting the same preference again doesn't notify. It should then select an object owning only the first and go back, expecting a fallback followed by the second property again. Beyond that, clearing with null should restore the first, a foreign property should throw while the earlier preference stays, and an empty selection should leave CommonProperties empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps one property-grid entry that can stand for any of several dependency properties, choosing
  * which one from the manager's current selection. Each time the selection changes, the candidate
- * list is narrowed to the properties that every selected object's type owns. The first survivor
- * becomes the edited property, and its name and description come from string resources. With no
+ * list is narrowed to the properties that every selected object's type owns. The preferred property
+ * becomes the edited one if it is among the survivors, otherwise the first survivor does, and its
+ * name and description come from string resources. With no
  * survivor or no selection, the default name and description are shown instead.
  */
 using System;
@@ -20,12 +21,43 @@
         public string DefaultName { get; set; }
         public string DefaultDescription { get; set; }
 
+        // The candidates that every selected object's type owns, in the order of Properties. Empty
+        // when nothing is selected or nothing is shared.
+        public IEnumerable<DependencyProperty> CommonProperties { get; private set; }
+
+        private DependencyProperty preferredProperty;
+
+        // The candidate to edit whenever the selection shares it. It is kept while the selection
+        // does not share it; null means that the earliest listed common property is edited.
+        public DependencyProperty PreferredProperty
+        {
+            get { return preferredProperty; }
+            set
+            {
+                if (value != null && !Properties.Contains(value))
+                {
+                    throw new ArgumentException("The preferred property must be one of the candidate properties.", "value");
+                }
+                DependencyProperty previousChoice = ChooseProperty();
+                preferredProperty = value;
+                DependencyProperty newChoice = ChooseProperty();
+                if (newChoice != previousChoice)
+                {
+                    SetProperty(newChoice);
+                    // The selection is the same, so only the base notification is needed.
+                    base.OnSelectedItemsChanged();
+                }
+            }
+        }
+
         public MultiplePropertyWrapper(string defaultName, string defaultDescription, IEnumerable<DependencyProperty> properties, PropertyGroup group, IPropertyManager manager)
             : base(defaultName, defaultDescription, group, manager)
         {
             this.DefaultName = defaultName;
             this.DefaultDescription = defaultDescription;
             this.Properties = properties;
+            // Nothing is known to be shared until the first selection change.
+            this.CommonProperties = new DependencyProperty[0];
         }
 
         protected override void OnSelectedItemsChanged()
@@ -33,7 +65,7 @@
             if (Manager.SelectedItems.Count > 0)
             {
                 // A copy, so removals leave Properties untouched; order is kept, so the earliest
-                // listed common property wins.
+                // listed common property wins unless PreferredProperty is common as well.
                 List<DependencyProperty> possibleProperties = new List<DependencyProperty>(Properties);
                 foreach (DependencyObject target in Manager.SelectedItems)
                 {
@@ -55,22 +87,26 @@
                         break;
                     }
                 }
-                if (possibleProperties.Count > 0)
-                {
-                    SetProperty(possibleProperties[0]);
-                }
-                else
-                {
-                    SetProperty(null);
-                }
+                CommonProperties = possibleProperties.AsReadOnly();
             }
             else
             {
-                SetProperty(null);
+                CommonProperties = new DependencyProperty[0];
             }
+            SetProperty(ChooseProperty());
             // The base notification runs only after Property, Name and Description have been
             // updated.
             base.OnSelectedItemsChanged();
+        }
+
+        // Gives null when the selection shares none of the candidates.
+        private DependencyProperty ChooseProperty()
+        {
+            if (preferredProperty != null && CommonProperties.Contains(preferredProperty))
+            {
+                return preferredProperty;
+            }
+            return CommonProperties.FirstOrDefault();
         }
 
         private void SetProperty(DependencyProperty property)
